When an element group dialog is loaded, the requested depth is meant to limit how many levels of nested view data are filled. Today the element state, group items, criteria and additional children of a group are all requested with the same depth as the group itself, so the limit never shrinks on the way down. This is true for live groups, for revisions and for the element state of a new group. Each nested level should count as one level, never going below zero, so that a shallow request stays shallow and loads no more than was asked for.

The depth parameter is documented as the level up to which nested view data objects are initialized. For that to mean anything, each step from an outer object to a nested one has to use up a level. Both loading methods seem to know this: each starts by computing remainingDepth as the larger of zero and depth minus one. Neither uses the value afterwards. Every nested query below it is handed depth itself.

With concrete values, take a live group loaded with depth 3. The present lines compute remainingDepth as 2, and then ask for the element state, the group items, the criteria and the additional children with 3. Each of those objects believes it has as much room left as the group had. With the new lines nestedDepth is 2, and that is the number all four requests receive, so the next level down can count on from there.

Depth 1 shows the mistake most clearly, because the code already has a special case for it. At exactly that depth the grand child counts are fetched and passed along to the three collection queries. Counts of grandchildren are useful when the children will not load their own children, which fits children built at depth 0. Today those children are built at depth 1, so they get the counts and probably load the real objects as well. After the change they get depth 0 together with the counts, which is the pairing the special case points to.

At the lower end little moves. For depth 0 the nested requests carry 0 today and still carry 0 afterwards, because the clamp stops the value from dropping further. For a negative depth such as -1 the present lines pass -1 on, while the new ones pass 0. The comment beside the unused variable says that a negative value is never wanted, so I follow that intent. Whether any caller passes a negative depth on purpose still has to be checked.

The smallest repair would be to replace depth with remainingDepth in each query. I don't want to stop there, because the cause would survive: one long method holds both numbers in scope, they have the same type, and nothing goes wrong visibly when the wrong one is picked. The same slip sits in the entity method and in the revision method, which suggests that the next nested property would be copied with it too.

So I move the nested part out of each method into a method of its own, CopyNestedFromEntity and CopyNestedFromRevision. These take a parameter called nestedDepth and do not receive the outer depth at all. Inside them there is only one depth to pass on, and it is the right one. The outer methods keep what belongs to the group's own level: the simple members and the decision about counts.

The subtraction and the clamp go into a small static method, GetNestedDepth. The expression now stands twice, with a differently worded comment each time, and the rule deserves a single home. Both loading methods call it once at the top and keep the result in a local, which in the entity method also serves the branch for a new group.

That branch is easy to overlook. When there is no source entity, the element state is initialized through InitViewData against the parent, again with the full depth. An element state is nested in the dialog data whether it is queried or initialized, so it gets nestedDepth as well. Without this, a new group and an existing group opened with the same depth would carry element states of different reach.

I considered merging the two nested methods into one, since they look so alike. The collections come from ElementGroup in one case and ElementGroupRevision in the other, and their item types are probably different. The element state query also differs: the entity path passes entityType and the revision path does not. A shared method would need type parameters or delegates to bridge that, which costs more clarity than the repeated statements do. Two typed methods also keep each call to the factory in the form it has now.

The additional children need a little care. Today they are loaded at the top of each method, with an empty list as the fallback when the source is null. The only reader of that list is the AdditionalChildren query, which stands right beside reads of sourceEntity.GroupItems and so can only run with a source present. The fallback is therefore never used. I load the extending entities inside the nested methods, where the source is known to exist, and the fallback disappears with no effect on the result.

This does shift the moment of loading slightly: in the entity path the extending entities are fetched after the tab settings and the counts instead of before them. All of these look like plain reads against the session, so the order should not matter. Within the nested methods I keep the assignments in the present sequence of element, group items, criteria and additional children, and the names and filter given to GetItems stay as they are.

The condition for the counts stays at depth equal to 1, and I only reword the comments there so that they explain the link with depth 0. It would be tempting to test nestedDepth against 0 instead, but that would also fetch counts for a requested depth of 0, where null is passed today. The documentation of the depth parameter on both methods gains a sentence about the level that is used up, because that is now behaviour a caller can rely on.

What a caller can notice is that nested objects arrive with one level less inside them. A dialog that happened to depend on the extra level would have to ask for one more. I think that is the correct outcome, since the parameter describes exactly this, but the depths used by the callers that open this dialog are worth a look. How the individual nested services treat depth 0 is their own matter; they probably fill their simple members and leave deeper collections out.

A test should pin down the depth that reaches the nested requests, for a live group and for a revision: 3 gives 2, 1 gives 0 with counts present, and 0 gives 0 with no counts. One case for a new group should check that the element state is initialized with the reduced depth. A further case with a negative depth should show 0 being passed on. Comparing the simple members and the number of items before and after would confirm that the group's own level is unaffected.

@@ -28,21 +28,15 @@
 		/// or null if the <paramref name="sourceEntity"/> is a top level element.</param>
 		/// <param name="sourceEntity">The entity that holds information that should be copied into the given <paramref name="resultViewData"/>.</param>
 		/// <param name="entityType">The type of the entity at the top of the processing tree part.</param>
-		/// <param name="depth">Up to which level of nested view data objects should be initialized.</param>
+		/// <param name="depth">Up to which level of nested view data objects should be initialized. The objects nested
+		/// in the group are initialized with one level less, but never with less than zero.</param>
 		/// <param name="filter">Filter of search when filling resultViewData.</param>
 		protected override void CopyFromEntity(RiaSession session, ElementGroupDialogData resultViewData, object parentEntity, ElementGroup sourceEntity,
 											   System.Type entityType, int depth, IEnumerable<Filter> filter)
 		{
-			// Clamped so a depth of zero or less never yields a negative value; for depth 3 this
-			// is 2, for depth 0 it stays 0.
-			var remainingDepth = System.Math.Max(0, depth - 1);
-
-			// With no source entity there is nothing to extend, so an empty list is used and the
-			// later collection query always gets a non-null sequence.
-			IEnumerable<KeyValuePair<object, System.Type>> additionalChildren =
-				sourceEntity != null
-					? ViewDataServiceFactory.LoadExtendingEntities<ElementGroupDialogData>(session, "AdditionalChildren", sourceEntity, filter)
-					: new List<KeyValuePair<object, System.Type>>();
+			// Everything nested in the group is one level further down than the group itself,
+			// for an existing group as well as for a new one.
+			var nestedDepth = GetNestedDepth(depth);
 
 			// Tab settings are read for the current database user and the runtime view data type,
 			// so they are set even when a new group is being created.
@@ -51,8 +45,9 @@
 			if (sourceEntity != null)
 			{
 				GrandChildCounts grandChildCounts = null;
-				// Grand child counts are fetched only at depth 1; at other depths null is passed
-				// on to the collection queries.
+				// At depth 1 the nested objects are built with depth 0, so the counts of their own
+				// children are fetched here; at other depths null is passed on to the collection
+				// queries.
 				if (depth == 1)
 				{
 					var id = EntityService.GetEntityId(session, sourceEntity);
@@ -64,18 +59,7 @@
 
 				resultViewData.Constraint = sourceEntity.Constraint;
 
-				// Group items and criteria pass through GetItems with their collection name and
-				// the filter before any view data is built from them.
-				var aGroupItems = GetItems(session, sourceEntity.GroupItems, "GroupItems", filter);
-				var aElementGroupCriteria = GetItems(session, sourceEntity.ElementGroupCriteria, "ElementGroupCriteria", filter);
-
-				// The element state is built from the group itself, together with the type at the
-				// top of the processing tree.
-				resultViewData.Element = ViewDataServiceFactory.QueryViewData<ElementStateViewData>(session, sourceEntity, entityType, depth, filter);
-				resultViewData.GroupItems = ViewDataServiceFactory.QueryViewDataCollection<ElementGroupItemViewData>(session, aGroupItems, depth, filter, grandChildCounts);
-				resultViewData.ElementGroupCriteria = ViewDataServiceFactory.QueryViewDataCollection<ElementGroupCriterionViewData>(session, aElementGroupCriteria, depth, filter, grandChildCounts);
-				resultViewData.AdditionalChildren = ViewDataServiceFactory.QueryViewDataCollection<ViewData>(session, additionalChildren, depth, filter,
-					grandChildCounts);
+				CopyNestedFromEntity(session, resultViewData, sourceEntity, entityType, nestedDepth, filter, grandChildCounts);
 				// A group without an owner leaves OwnerEntityId unset.
 				if (sourceEntity.Owner != null)
 				{
@@ -91,7 +75,7 @@
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
 				}
 
-				resultViewData.Element = ViewDataServiceFactory.InitViewData<ElementStateViewData>(session, parentEntity, entityType, depth, filter);
+				resultViewData.Element = ViewDataServiceFactory.InitViewData<ElementStateViewData>(session, parentEntity, entityType, nestedDepth, filter);
 			}
 		}
 
@@ -103,26 +87,22 @@
 		/// <param name="resultViewData">The view data to be initialized with data of the given <paramref name="sourceEntity"/>.</param>
 		/// <param name="parentEntity">The entity that holds the <paramref name="sourceEntity"/>.</param>
 		/// <param name="sourceEntity">The entity that holds information that should be copied into the given <paramref name="resultViewData"/>.</param>
-		/// <param name="depth">Up to which level of nested view data objects should be initialized.</param>
+		/// <param name="depth">Up to which level of nested view data objects should be initialized. The objects nested
+		/// in the revision are initialized with one level less, but never with less than zero.</param>
 		/// <param name="filter">Filter of search when filling resultViewData.</param>
 		protected override void CopyFromEntityRevision(RiaSession session, ElementGroupDialogData resultViewData, object parentEntity,
 													   ElementGroupRevision sourceEntity, int depth, IEnumerable<Filter> filter)
 		{
-			// Clamped so a depth of zero or less never yields a negative value.
-			var remainingDepth = System.Math.Max(0, depth - 1);
-
-			// With no revision there is nothing to extend, so an empty list is used instead.
-			IEnumerable<KeyValuePair<object, System.Type>> additionalChildren =
-				sourceEntity != null
-					? ViewDataServiceFactory.LoadExtendingEntities<ElementGroupDialogData>(session, "AdditionalChildren", sourceEntity, filter)
-					: new List<KeyValuePair<object, System.Type>>();
+			// Everything nested in the revision is one level further down than the revision itself.
+			var nestedDepth = GetNestedDepth(depth);
 
 			// With no revision nothing is copied, and unlike the entity path no owner id or tab
 			// settings are set here.
 			if (sourceEntity != null)
 			{
 				GrandChildCounts grandChildCounts = null;
-				// Grand child counts are fetched only at depth 1 and keyed by the revision's id.
+				// At depth 1 the nested objects are built with depth 0, so the counts of their own
+				// children are fetched here, keyed by the revision's id.
 				if (depth == 1)
 				{
 					var id = EntityService.GetEntityId(session, sourceEntity);
@@ -134,16 +114,7 @@
 
 				resultViewData.Constraint = sourceEntity.Constraint;
 
-				var aGroupItems = GetItems(session, sourceEntity.GroupItems, "GroupItems", filter);
-				var aElementGroupCriteria = GetItems(session, sourceEntity.ElementGroupCriteria, "ElementGroupCriteria", filter);
-
-				// Unlike the entity path, no entity type is passed when the element state is built
-				// from a revision.
-				resultViewData.Element = ViewDataServiceFactory.QueryViewData<ElementStateViewData>(session, sourceEntity, depth, filter);
-				resultViewData.GroupItems = ViewDataServiceFactory.QueryViewDataCollection<ElementGroupItemViewData>(session, aGroupItems, depth, filter, grandChildCounts);
-				resultViewData.ElementGroupCriteria = ViewDataServiceFactory.QueryViewDataCollection<ElementGroupCriterionViewData>(session, aElementGroupCriteria, depth, filter, grandChildCounts);
-				resultViewData.AdditionalChildren = ViewDataServiceFactory.QueryViewDataCollection<ViewData>(session, additionalChildren, depth, filter,
-					grandChildCounts);
+				CopyNestedFromRevision(session, resultViewData, sourceEntity, nestedDepth, filter, grandChildCounts);
 			}
 		}
 
@@ -225,5 +196,73 @@
 
 			return entity;
 		}
+
+		/// <summary>
+		/// Gets the depth for view data objects that are nested in a view data of the given <paramref name="depth"/>.
+		/// </summary>
+		/// <param name="depth">The depth requested for the outer view data.</param>
+		/// <returns>
+		/// One level less than the given <paramref name="depth"/>, but never less than zero.
+		/// </returns>
+		private static int GetNestedDepth(int depth)
+		{
+			// For depth 3 this is 2, for depth 0 it stays 0.
+			return System.Math.Max(0, depth - 1);
+		}
+
+		/// <summary>
+		/// Initializes the view data objects nested in the given <paramref name="resultViewData"/> from an entity.
+		/// </summary>
+		/// <param name="session">The session used to load related entities and check user permissions.</param>
+		/// <param name="resultViewData">The view data whose nested objects should be initialized.</param>
+		/// <param name="sourceEntity">The existing group that holds the nested entities.</param>
+		/// <param name="entityType">The type of the entity at the top of the processing tree part.</param>
+		/// <param name="nestedDepth">The depth of the nested objects, already reduced by the level of the group.</param>
+		/// <param name="filter">Filter of search when filling resultViewData.</param>
+		/// <param name="grandChildCounts">The child counts of the nested objects or null if they were not fetched.</param>
+		private void CopyNestedFromEntity(RiaSession session, ElementGroupDialogData resultViewData, ElementGroup sourceEntity,
+										  System.Type entityType, int nestedDepth, IEnumerable<Filter> filter, GrandChildCounts grandChildCounts)
+		{
+			var additionalChildren = ViewDataServiceFactory.LoadExtendingEntities<ElementGroupDialogData>(session, "AdditionalChildren", sourceEntity, filter);
+
+			// Group items and criteria pass through GetItems with their collection name and
+			// the filter before any view data is built from them.
+			var aGroupItems = GetItems(session, sourceEntity.GroupItems, "GroupItems", filter);
+			var aElementGroupCriteria = GetItems(session, sourceEntity.ElementGroupCriteria, "ElementGroupCriteria", filter);
+
+			// The element state is built from the group itself, together with the type at the
+			// top of the processing tree.
+			resultViewData.Element = ViewDataServiceFactory.QueryViewData<ElementStateViewData>(session, sourceEntity, entityType, nestedDepth, filter);
+			resultViewData.GroupItems = ViewDataServiceFactory.QueryViewDataCollection<ElementGroupItemViewData>(session, aGroupItems, nestedDepth, filter, grandChildCounts);
+			resultViewData.ElementGroupCriteria = ViewDataServiceFactory.QueryViewDataCollection<ElementGroupCriterionViewData>(session, aElementGroupCriteria, nestedDepth, filter, grandChildCounts);
+			resultViewData.AdditionalChildren = ViewDataServiceFactory.QueryViewDataCollection<ViewData>(session, additionalChildren, nestedDepth, filter,
+				grandChildCounts);
+		}
+
+		/// <summary>
+		/// Initializes the view data objects nested in the given <paramref name="resultViewData"/> from an entity revision.
+		/// </summary>
+		/// <param name="session">The session used to load related entities and check user permissions.</param>
+		/// <param name="resultViewData">The view data whose nested objects should be initialized.</param>
+		/// <param name="sourceEntity">The existing revision that holds the nested entities.</param>
+		/// <param name="nestedDepth">The depth of the nested objects, already reduced by the level of the revision.</param>
+		/// <param name="filter">Filter of search when filling resultViewData.</param>
+		/// <param name="grandChildCounts">The child counts of the nested objects or null if they were not fetched.</param>
+		private void CopyNestedFromRevision(RiaSession session, ElementGroupDialogData resultViewData, ElementGroupRevision sourceEntity,
+											int nestedDepth, IEnumerable<Filter> filter, GrandChildCounts grandChildCounts)
+		{
+			var additionalChildren = ViewDataServiceFactory.LoadExtendingEntities<ElementGroupDialogData>(session, "AdditionalChildren", sourceEntity, filter);
+
+			var aGroupItems = GetItems(session, sourceEntity.GroupItems, "GroupItems", filter);
+			var aElementGroupCriteria = GetItems(session, sourceEntity.ElementGroupCriteria, "ElementGroupCriteria", filter);
+
+			// Unlike the entity path, no entity type is passed when the element state is built
+			// from a revision.
+			resultViewData.Element = ViewDataServiceFactory.QueryViewData<ElementStateViewData>(session, sourceEntity, nestedDepth, filter);
+			resultViewData.GroupItems = ViewDataServiceFactory.QueryViewDataCollection<ElementGroupItemViewData>(session, aGroupItems, nestedDepth, filter, grandChildCounts);
+			resultViewData.ElementGroupCriteria = ViewDataServiceFactory.QueryViewDataCollection<ElementGroupCriterionViewData>(session, aElementGroupCriteria, nestedDepth, filter, grandChildCounts);
+			resultViewData.AdditionalChildren = ViewDataServiceFactory.QueryViewDataCollection<ViewData>(session, additionalChildren, nestedDepth, filter,
+				grandChildCounts);
+		}
 	}
 }
